An antiquark that the character hits only shakes and wobbles. However often it is struck, it can never be beaten. The only way it ever dies is by reaching its target and stealing a quark. Level designers want to set, per antiquark, how many hits knock it out. A beaten antiquark should play the usual death arc and burst, but it steals nothing and pops no quark. The default must stay as it is today, so every existing antiquark still cannot be killed by hitting it.

Today `hit()` does three things. It sets `hitTimer` to 1.0 and sets `wasHit`. It calls `bobAndWeave()` so the sprite wobbles. If the `prefix + "hit"` clip is not already playing, it starts that clip. None of this ever leads toward death. The only route to `isDead` is `prepareToDie()`, which `attack()` reaches when the antiquark gets within 50 units of its target. So the character's attack is purely cosmetic against these enemies. That leaves a real gap in what the class offers: it cannot express an enemy that can be fought off.

The counting part is cheap because the class already debounces hits. `handleHitRange()` calls `hit()` only when `!wasHit`. `bobAndWeave()` clears `wasHit` only once `hitTimer` has run out and `globals.isAttacking` is false. So one swing produces exactly one call to `hit()`. A counter incremented at the top of `hit()` therefore counts swings that landed, not frames spent in range. I don't need a separate cooldown.

I want this as a per-instance public setting, `hitsToKill`, with 0 meaning "cannot be beaten by hits". A global would not allow mixing tough and harmless antiquarks in one zone. Zero as the default keeps every existing scene and the existing tests exactly as they are. The enemy tests probably assert that an antiquark is not dead after some time, and that keeps holding. I compare with `hitsToKill > 0 && hitCount >= hitsToKill`, so a negative value a designer might type in also means "never". I use `>=` rather than `==` so the counter cannot slip past the threshold unnoticed.

The death itself is the interesting part. `prepareToDie()` starts by setting `isDead`, flipping the `EnemyScript` flag and setting `nextState` to "dead". It then steals from whichever source it was attacking and instantiates the `QPop` object into `quarkObject`. It finishes by recording `realPosition` and setting `deathTimer` to 1.00. A knocked-out antiquark must not steal anything. It was beaten, so calling `cancelCombo`, `cancelAutoCombos`, the missile or grenade `destroyMe`, or `removeQuarkFromCloud` would punish the player for winning.

The pop also makes no sense here. It shows a stolen quark flying out of the antiquark, and nothing was stolen.

So I split the death bookkeeping from the stealing. A private `beginDeath()` holds the common part: the two dead flags, `nextState`, `realPosition` and the one-second `deathTimer`. `prepareToDie()` calls it first and then does its stealing and pop as before. Moving the `realPosition`/`deathTimer` assignments from the end of `prepareToDie()` to the start changes nothing. Between those two points only a new object is instantiated, the sources are cancelled and, for a cloud steal, the "BLOOP" sound plays, and the antiquark's own `transform.position` is not touched. The comment that described "the death arc below" now sits with `beginDeath()` and says the arc lives in `dying`, so it stays true.

`knockOut()` then just clears `quarkObject` and calls `beginDeath()`. I considered having `knockOut()` call `prepareToDie()` with all the attack flags forced false. That would mean mutating `attackQueue`, `attackAuto`, `attackCombo` and `attackCloud` purely to steer a branch. It would also still spawn the `QPop`, which is the thing I want to avoid.

In `hit()`, the knock-out check comes before the wobble and the hit clip. If the final hit ran `bobAndWeave()` first, it would move the transform to a wobbled offset. `beginDeath()` would then capture that offset as the arc's origin. Returning early also avoids starting the "hit" clip, which `dying()` would immediately replace with "dead" on the next frame anyway. The existing comment about `hitTimer` and `wasHit` stays, and I add a line explaining that the debounce is why each hit counts once.

With `quarkObject` now possibly null, two places would break. `dying()` unconditionally fetches the pop sprite, plays its clip, disables its gravity, positions it on the mirrored arc and flips it alongside the antiquark. I wrap the first three in a null check and keep the sprite in a local that starts as null. I guard its `FlipX()` call on that local. The antiquark's own motion is untouched. It still rises by `128 * (1 - deathTimer)^2` and swings by `m * 50 * deathTimer * c`, so a knocked-out antiquark spins up and bursts just like one that stole. `destroyMe()` calls `Destroy(quarkObject)`, which I guard the same way so the knocked-out path hands it no null reference.

Concretely, take `hitsToKill` = 3. On the first swing, `hitCount` becomes 1, 1 >= 3 is false, and the antiquark shakes exactly as today. The second swing is the same with 2. On the third, 3 >= 3 is true, so `knockOut()` runs: `isDead` and the `EnemyScript` flag go true, `deathTimer` is 1.00, `realPosition` is the current spot, and `quarkObject` is null. On the next frame `Update()` sees `isDead` and calls `dying()`. That frame subtracts the frame time from `deathTimer`, plays the "dead" clip and moves only the antiquark. When `deathTimer` drops to 0.01 or below, `destroyMe()` spawns the black burst and destroys the game object. The quark count, combos and cloud are left alone.

With the default `hitsToKill` = 0, the same three swings raise `hitCount` to 3. The condition fails at its first clause every time, and behaviour is identical to the current code.

The stealing path must not change at all. In `prepareToDie()` the `quarkObject` is still instantiated after `beginDeath()` returns, so by the time `dying()` runs it is non-null. Every guarded branch then takes the same route as today: the pop clip, no gravity, the mirrored position and the paired flip.

One subtle point remains. A previously registered `animationCompleteDelegate`, for example `doneIdle` from an idle or turn clip, could still fire after a knock-out and call `currentEqualsNext()`. That plays `prefix + currentState`. Since `nextState` is "dead" this plays the dead clip, the same as what already happens after a steal, so it is no new hazard.

A test should pin down both behaviours. An antiquark with the default setting stays alive through repeated hits. One with `hitsToKill` set to a small number becomes dead after exactly that many landed swings and not before. After it dies, the relevant quark count and any queued combo should be unchanged. Finally, the existing steal test, where `isDead` becomes true once the antiquark reaches its target, should still pass unchanged.

@@ -87,6 +87,13 @@
 	public bool isShaking;
 	public bool willAttack;
 	public bool bob;
+	
+	/// <summary>
+	/// Number of hits from the character that knock this antiquark out. Zero (the default)
+	/// means hits only make it shake and it can never be beaten this way.
+	/// </summary>
+	public int hitsToKill = 0;
+	int hitCount;
 	
 	public bool isStatic = true;
 	public bool isVisible = true;
@@ -443,6 +450,14 @@
 	
 	void hit()
 	{
+		// Each swing counts once, since wasHit blocks further hits until that swing is over.
+		hitCount++;
+		if (hitsToKill > 0 && hitCount >= hitsToKill)
+		{
+			knockOut();
+			return;
+		}
+		
 		// hitTimer runs down at 1.5 per second in bobAndWeave, and wasHit blocks further hits
 		// until the timer ends and the character stops attacking.
 		hitTimer = 1.0f;
@@ -773,10 +788,7 @@
 	
 	void prepareToDie()
 	{
-		isDead = true;
-		// The EnemyScript flag is set too, so both scripts treat this enemy as dead.
-		gameObject.GetComponent<EnemyScript>().isDead = true;
-		nextState = "dead";
+		beginDeath();
 		// Steal the quark
 		if (attackQueue)
         {
@@ -823,9 +835,26 @@
 		quarkObject.transform.localScale = new Vector3(0.6f,0.6f,1.0f);
 		quarkObject.rigidbody.useGravity = false;
 		
-		// The death arc below is measured from the point of death, and lasts one second.
+	}
+	
+	void beginDeath()
+	{
+		isDead = true;
+		// The EnemyScript flag is set too, so both scripts treat this enemy as dead.
+		gameObject.GetComponent<EnemyScript>().isDead = true;
+		nextState = "dead";
+		
+		// The death arc in dying is measured from the point of death, and lasts one second.
 		realPosition = transform.position;
 		deathTimer = 1.00f;
+	}
+	
+	void knockOut()
+	{
+		// Beaten by the character: nothing is stolen from the combo tracker, the combos or the
+		// cloud, and no quark pops out, so dying moves the antiquark alone.
+		quarkObject = null;
+		beginDeath();
 	}
 	
 	void dying()
@@ -845,14 +874,19 @@
 				anim.animationCompleteDelegate = null;						
 			}
 		
-			// Pop the quark out of antiquark and have the quark spin or burst into other components
-			tk2dAnimatedSprite s = quarkObject.GetComponent<tk2dAnimatedSprite>();
-			if (!s.IsPlaying("Q" + quarkChar + "_POP"))
-			{		
-				s.Play("Q" + quarkChar + "_POP");
-				s.animationCompleteDelegate = null;
-			}
-			quarkObject.rigidbody.useGravity = false;
+			// Pop the quark out of antiquark and have the quark spin or burst into other components.
+			// A knocked-out antiquark has no quark to pop.
+			tk2dAnimatedSprite s = null;
+			if (quarkObject != null)
+			{
+				s = quarkObject.GetComponent<tk2dAnimatedSprite>();
+				if (!s.IsPlaying("Q" + quarkChar + "_POP"))
+				{
+					s.Play("Q" + quarkChar + "_POP");
+					s.animationCompleteDelegate = null;
+				}
+				quarkObject.rigidbody.useGravity = false;
+			}
 			float c = Mathf.Sin(1.0f / deathTimer/deathTimer);
 		
 		
@@ -864,14 +898,20 @@
 		
 			// The quark and the antiquark move in mirrored x. For example, at deathTimer 0.5 both
 			// rise 128*0.25 = 32 units and swing 25*c sideways.
-			quarkObject.transform.position = realPosition + new Vector3(-m * 50.0f * (deathTimer) * c, 128.0f * (1.0f -deathTimer) * (1.0f- deathTimer), 0.0f);
+			if (quarkObject != null)
+			{
+				quarkObject.transform.position = realPosition + new Vector3(-m * 50.0f * (deathTimer) * c, 128.0f * (1.0f -deathTimer) * (1.0f- deathTimer), 0.0f);
+			}
 			transform.position = realPosition + new Vector3(m * 50.0f * (deathTimer) * c, 128.0f * (1.0f - deathTimer) * (1.0f - deathTimer), 0.0f);
 		
 			// The sprites flip when the sine nears a peak, giving a spinning look.
 			if (c >= 0.99f || c <= -0.99f)
 			{
 				anim.FlipX();
-				s.FlipX();
+				if (s != null)
+				{
+					s.FlipX();
+				}
 			}
 		}
 	}
@@ -881,8 +921,12 @@
 		GameObject burstObject = (GameObject) Instantiate(Resources.Load("BurstEffect"), transform.position, Quaternion.identity);
 		burstObject.GetComponent<BurstScript>().burstColor = Color.black;
 		
-		// The popped quark belongs to this enemy, so it is destroyed with it.
-		Destroy(quarkObject);
+		// The popped quark belongs to this enemy, so it is destroyed with it. A knocked-out
+		// antiquark has none.
+		if (quarkObject != null)
+		{
+			Destroy(quarkObject);
+		}
 		Destroy(gameObject);
 	}
 }
